Analysis grid rows always round what they show to two decimals. For small quantities that is too coarse: 0.0047 appears as 0, and a value of 4.996 that must stay below 5 appears as 5 next to a limit of 5, although it is marked valid.

Let the code that sets up a row choose how many decimals it shows, through a `Decimals` setting on single, pair, limit and list rows, covering limits too. A count that rounding cannot handle should be refused when set. Rows that choose nothing keep two decimals, whole-number default rows stay whole, and list entry texts keep their formatting.

The precision of a row is fixed today by a literal 2 passed to Math.Round. It stands in the Fill of SingleParameter, twice in the Fill of ParameterPair for pinion and gear, and twice in the Fill of ParameterLimitControls for the value and its limit. Nobody who creates a row has a say in it, and the unrounded number does not reach the control, so the lost digits cannot be brought back by configuring the control afterwards.

Two decimals suit a length of some tens of units, but not a small quantity. If SingleParameter.Fill receives 0.0047, Math.Round(0.0047, 2) gives 0, and the row states that the quantity is zero. With Decimals set to 4 the same call gives 0.0047. With nothing set, the field holds 2 and the result is still 0, exactly as now.

The limit rows show a worse effect, because two numbers are compared there. Take a parameter whose value is 4.996 and whose condition is Less with an upper limit of 5. Value.Value becomes 5 and Limit.Value becomes 5, with the less-than sign between them, while Value.IsValid comes from parameter.IsInRange() and is presumably true, since that call works on the parameter and not on the rounded number. The user reads that 5 is less than 5 and is told that this is fine. With three decimals the value shows 4.996 against 5, and the display agrees with the verdict.

I consider making this automatic, adding digits whenever value and limit collapse onto the same number. That would change what existing rows show without anyone asking for it, and it would do nothing for SingleParameter or ParameterPair, which have no limit to compare with. Raising the literal everywhere is no better, since it makes every large dimension noisier. The right precision depends on the quantity, and whoever sets up the row knows which quantity it is.

The next question is whether the choice belongs in the constructor or in a property. AnalysisGridControl constructs ParameterPair itself from a label and a hint and then places its controls, so a constructor argument would have to be threaded through those helpers. A settable Decimals property works on a row that already exists, leaves every constructor signature alone, and lets a grid adjust one row after it has been created. I go with the property.

There is no common base class for the three row kinds, and introducing one only to hold an integer would disturb the hierarchy for little gain. Each class therefore gets its own decimals field and property, and what they share, the default of 2 and the range check, goes into a small static class, DisplayDecimals. That keeps the default in one place instead of replacing five literals with three separate ones.

The range check matters because Math.Round for a double accepts only 0 to 15 fractional digits and throws otherwise. Without a check, a wrong number would sit quietly in the row until the next Fill, which may run much later when results arrive. In ParameterLimitControls it would even throw inside the SuppressEvents scope. Checking in the setter raises ArgumentOutOfRangeException at the line that made the mistake. Both ends are inclusive: 0 is legitimate and shows whole numbers, 15 is accepted, and -1 and 16 are refused.

In ParameterLimitControls one property has to serve both Value and Limit. Separate settings would allow a value with three decimals beside a limit with two, so a limit of 2.125 would show as 2.12 against a value of 2.125, which brings back the confusion I want to remove. The validity flag stays as it is, because parameter.IsInRange() never looks at the rounded number. NumericParameterLimitControls derives from this class, so it inherits the property; whether its own code fills the controls by another route, and so bypasses Decimals, still has to be checked.

ListGridRow holds two ListParameterLimitControls, one per side, and both should agree. Its Decimals setter forwards to Pinion and Gear, and the getter reads the pinion side. The texts of the list entries are probably formatted separately when the list is filled, so I leave them alone and say in the comment that the property covers values and limits only. Otherwise someone would set it and wonder why the entries look the same.

DefaultParameterPair inherits from ParameterPair and so gains the property as well. Its own Fill rounds to whole numbers because its controls are integral, and decimals would make no sense there. I do not block the setter in that class; the comment on the property states that this Fill ignores it. The header comment says that displayed values are rounded to two decimals, which is now only the default, so it has to be reworded too.

Setting Decimals does not touch a number that is already on screen. The row does not keep the unrounded value, so it could not recover the digits anyway, and storing raw values just for this would be more machinery than the need justifies. The setting applies from the next Fill, and the comments say so. One thing remains to be checked in use: NumericInputControl probably shows the number it is given, since the present rounding relies on that, but it may have a digit limit of its own.

A test should first pin the default: SingleParameter filled with 3.14159 holds 3.14, and a pair filled with 12.3456 on one side holds 12.35. Then, with Decimals at 3, the limit row from above should hold 4.996 and 5. A list row set to 3 should report 3 on both its sides, a null GearingParameter should still leave a pair unchanged, and the setter should accept 0 and 15 while throwing for -1 and 16.

@@ -1,8 +1,9 @@
 /*
  * Wraps the controls of one analysis grid row in a small row object that fills its controls from
  * model parameters and writes itself into a ReportStandardizedAnalysisTable. Displayed values are
- * rounded to two decimals. DefaultParameterPair is the exception: its editable integral controls
- * round to whole numbers and carry a lock state. A row is reported only while its controls are
+ * rounded to the row's Decimals, two unless set otherwise. DefaultParameterPair is the exception:
+ * its editable integral controls round to whole numbers and carry a lock state. A row is reported
+ * only while its controls are
  * visible, so Hide and Show also decide what reaches the report. ParameterLimitControls pairs a
  * value with a limit whose sign comes from the parameter's LimitCondition;
  * ListParameterLimitControls adds a select list, and ListGridRow joins a labelled pinion side and
@@ -14,6 +15,28 @@
     using SelroLia.Dialogs;
 
     /// <summary>
+    /// Default and permitted range for the number of decimals a row shows.
+    /// </summary>
+    static class DisplayDecimals
+    {
+        public const int Default = 2;
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int Max = 15;
+
+        /// <summary>
+        /// Returns value unchanged when Math.Round can use it. Anything else is refused here, so
+        /// the mistake surfaces where the row is set up and not at its next Fill.
+        /// </summary>
+        public static int Check(int value)
+        {
+            if (value < 0 || value > Max)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One read-only value with its label, reported with a pinion value only.
     /// </summary>
     class SingleParameter : IAnalysisReportable
@@ -44,10 +67,21 @@
             Parameter.IsVisible = true;
         }
 
+        private int decimals = DisplayDecimals.Default;
+
+        /// <summary>
+        /// Decimals used from the next Fill on; a value already shown is not rounded again.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set { decimals = DisplayDecimals.Check(value); }
+        }
+
         public void Fill(double value)
         {
-            // Rounds to two decimals, e.g. 3.14159 shows as 3.14.
-            Parameter.Value = Math.Round(value, 2);
+            // With the default of two decimals, 3.14159 shows as 3.14.
+            Parameter.Value = Math.Round(value, decimals);
         }
 
         public void WriteToTable(ReportStandardizedAnalysisTable table)
@@ -159,16 +193,28 @@
             Label.Text = label;
         }
 
-        /// <summary>
-        /// A null parameter leaves both controls unchanged; otherwise each side is rounded to two
-        /// decimals, e.g. 12.3456 shows as 12.35.
+        private int decimals = DisplayDecimals.Default;
+
+        /// <summary>
+        /// Decimals used for both sides from the next Fill on. The Fill that DefaultParameterPair
+        /// adds rounds to whole numbers and ignores this.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set { decimals = DisplayDecimals.Check(value); }
+        }
+
+        /// <summary>
+        /// A null parameter leaves both controls unchanged; otherwise each side is rounded to
+        /// Decimals, e.g. 12.3456 shows as 12.35 with the default of two.
         /// </summary>
         internal void Fill(GearingParameter parameter)
         {
             if (parameter != null)
             {
-                Pinion.Value = Math.Round(parameter.Pinion, 2);
-                Gear.Value = Math.Round(parameter.Gear, 2);
+                Pinion.Value = Math.Round(parameter.Pinion, decimals);
+                Gear.Value = Math.Round(parameter.Gear, decimals);
             }
         }
 
@@ -264,6 +310,18 @@
             }
         }
 
+        private int decimals = DisplayDecimals.Default;
+
+        /// <summary>
+        /// Decimals used from the next Fill on. Value and limit share them, so that the two
+        /// numbers stay comparable.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set { decimals = DisplayDecimals.Check(value); }
+        }
+
         /// <summary>
         /// Value.IsValid reflects whether the parameter is within its range; the limit control
         /// shows the bound chosen by GetLimit, with the sign for its condition.
@@ -272,14 +330,14 @@
         {
             using (Value.SuppressEvents())
             {
-                Value.Value = Math.Round(parameter.Value, 2);
+                Value.Value = Math.Round(parameter.Value, decimals);
                 Value.IsValid = parameter.IsInRange();
             }
 
             using (Limit.SuppressEvents())
             {
                 Limit.Label = GetSign(parameter.LimitCondition);
-                Limit.Value = Math.Round(GetLimit(parameter), 2);
+                Limit.Value = Math.Round(GetLimit(parameter), decimals);
             }
         }
 
@@ -431,6 +489,20 @@
 
         public ListParameterLimitControls Pinion { get; private set; }
         public ListParameterLimitControls Gear { get; private set; }
+
+        /// <summary>
+        /// Decimals for the values and limits of both sides, used from the next Fill on; the texts
+        /// of the list items are not affected.
+        /// </summary>
+        public int Decimals
+        {
+            get { return Pinion.Decimals; }
+            set
+            {
+                Pinion.Decimals = value;
+                Gear.Decimals = value;
+            }
+        }
 
         public ListGridRow(string label, string hint)
         {
